A wildcard part of a file name pattern knows whether it stands for one character or for any number of them, but it cannot be asked what that means for an actual text. Code that wants to test a name against a pattern has to read the flag and work out the rule itself, including what happens at the end of the name. Let a wildcard part report, for a given text and starting position, every number of characters it can take, longest first, and none if it cannot match there. Invalid arguments should fail immediately. Existing behaviour must stay as it is.

The part carries a single piece of state, the AnyNumber flag, and apart from the constructor argument and the ToString output the only access to its meaning is a getter and a setter. The documentation says the flag decides whether the wildcard matches any number of arbitrary characters, yet nothing near that property applies the rule to a text. Whoever walks a name along a pattern has to turn the boolean into a range of lengths on their own. The converters for glob and regex already cast parts to this type, probably to read the flag and translate it, so the meaning tends to get restated outside the class that owns it.

What a matcher needs from a wildcard is not a yes or no but a set of candidate lengths. A wildcard with AnyNumber set can stop anywhere between its start and the end of the text, and the right stop depends on the parts that follow. A plain boolean test of a whole string would be simpler, but it would only help when the wildcard is the entire pattern. I therefore add GetMatchLengths, which takes the text and a start index and returns the lengths as a sequence. A caller who only wants to know whether the whole remainder fits can look for the remaining length in that sequence.

Take the text "a.b" and start index 1. Today a part with AnyNumber set can only answer true, and one without it can only answer false; the caller has to derive the rest. With the new method the first part yields 2, 1, 0 and the second yields 1. At index 3, the end of the text, the first yields just 0, because an any-number wildcard may match nothing, and the second yields an empty sequence, because there is no character left to take. That last case is the one a hand-written version easily gets wrong, and here it falls out of capping the longest length at Math.Min(remaining, 1) while the shortest stays at 1.

I choose longest first because that is the usual greedy order for wildcards, and a caller that stops at the first success then gets the widest match. Producing the lengths lazily fits this: a long text does not need an array of every possible length when the first or second candidate already works. The price is that a C# iterator body does not run until it is enumerated, so argument checks placed in it would surface late, far from the faulty call. I keep the checks in the public method and put the yield loop into a small private helper, CountDown, so a null text or an index outside 0 to the text's length throws at the call itself.

AnyNumber can be changed after construction, even when the part already sits inside a pattern, so I have to decide what a sequence obtained earlier does after such a change. Since the public method reads the flag and passes only two integers to a static helper, the sequence keeps the meaning that applied at the call. A result that shifted halfway through an enumeration would be very hard to reason about. I state this in the remarks of AnyNumber, where someone about to set it will look.

Nothing existing needs to move. The method adds no field, so the comment in Clone that the flag is the only state remains true, and the serialized form gains nothing. Callers that construct a part with true, as the pattern class does, compile and behave as before. The only new import is System.Collections.Generic for the return type. A character here means one char of the string, so a surrogate pair counts as two; I say so in the documentation, because a reader could otherwise expect a single-character wildcard to cover it.

Tests should pin down the four results above, in order, for both flag values at index 1 and at the end of "a.b". They should also cover an empty text at index 0, which gives 0 for the any-number wildcard and nothing for the single one. Further cases are a null text and the indexes -1 and 4 on "a.b", each throwing without the result being enumerated, and a sequence taken before AnyNumber is switched, which still yields its original lengths.

@@ -1,6 +1,7 @@
 namespace TwoLayeredGUI.FileSystem
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>Represents a wildcard part of a file name pattern.</summary>
     /// <remarks>This class is serializable.</remarks>
@@ -33,12 +34,40 @@
         /// <summary>Gets or sets a value that determines whether or not this wildcard matches any
         /// number of arbitrary characters.</summary>
         /// <value>The default value is false.</value>
+        /// <remarks>Setting this property does not affect sequences that <see
+        /// cref="GetMatchLengths"/> has already returned.</remarks>
         public bool AnyNumber
         {
             // The value can change after construction, so a part already inside a pattern can
             // switch between the two meanings.
             get { return this.anyNumber; }
             set { this.anyNumber = value; }
+        }
+
+        /// <summary>Gets every number of characters that this wildcard can match in the specified
+        /// text, starting at the specified position.</summary>
+        /// <param name="text">The text to match. Each <see cref="char"/> counts as one character.
+        /// </param>
+        /// <param name="startIndex">The zero-based position at which the match starts. It may equal
+        /// the length of <paramref name="text"/>.</param>
+        /// <returns>The possible lengths, longest first, or an empty sequence if this wildcard
+        /// cannot match at <paramref name="startIndex"/>.</returns>
+        public IEnumerable<int> GetMatchLengths(string text, int startIndex)
+        {
+            // The checks stay out of the iterator, so that they run at the call and not at the
+            // first enumeration.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if ((startIndex < 0) || (startIndex > text.Length))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            var remaining = text.Length - startIndex;
+            return this.anyNumber ? CountDown(remaining, 0) : CountDown(Math.Min(remaining, 1), 1);
         }
 
         /// <summary>Converts the value of the current instance to its equivalent string
@@ -59,5 +88,15 @@
             // Copies only the flag, which is the only state this part has.
             return new FileNamePatternWildcardPart(this.anyNumber);
         }
+
+        /// <summary>Enumerates the lengths from the longest down to the shortest, or nothing if the
+        /// longest is less than the shortest.</summary>
+        private static IEnumerable<int> CountDown(int longest, int shortest)
+        {
+            for (var length = longest; length >= shortest; --length)
+            {
+                yield return length;
+            }
+        }
     }
 }
